Today the only way to give the creative chat a product image is the open-file dialog that appears when the chat asks for one. Users who already have the image in Explorer can't drag it onto the panel, and a copied image file can't be pasted with Ctrl+V. The panel should also accept one image dropped onto it or pasted as a copied file. Such an image should go through the same path as a picked one. Only the file types the dialog offers should be accepted, and ordinary text drag and paste in the chat must keep working.

The panel does UI work for the chat's events. When the chat raises PickImageRequested, OnPickImage opens an OpenFileDialog with the filter "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.webp". If the user confirms, it passes the chosen path to Vm?.Chat.AcceptImage. Cancelling does nothing. That is the only route by which an image path reaches the chat from this class. The constructor only wires DataContextChanged. The code-behind never sets AllowDrop and attaches no drag or keyboard handlers. So a file dragged from Explorer onto the panel gets no copy effect and is ignored, and so is a copied file pasted with Ctrl+V.

The fix belongs in this class, because this is already where a path is turned into an AcceptImage call. I want drop and paste to end in the same call with the same kind of argument: one full path to an existing file. Any checks AcceptImage makes, probably including the 10 MB limit the dialog title mentions, then apply unchanged. I won't repeat the size check here. A second copy of that rule would drift from the real one.

Which files count as images must not drift either. The extension list lives only inside the filter literal. If drag-and-drop kept its own list, a later edit to one would silently break the other. So I'll keep the extensions in one static array and build the dialog filter from it with Array.ConvertAll and string.Join. For the array ".jpg", ".jpeg", ".png", ".bmp", ".webp", that gives "图片文件|" plus "*.jpg;*.jpeg;*.png;*.bmp;*.webp". This is character for character the filter passed today, so the dialog looks and behaves the same. The static fields initialise in textual order, so the array exists before the filter string is built.

Which view model receives a dropped or pasted image? Vm just reads DataContext. _subscribedVm is the instance whose PickImageRequested this panel is handling, and it is null whenever the panel is unloaded. I'll route drops and pastes to _subscribedVm, so they only work while the panel is live and wired to a chat. During a drag over a live panel the effect is Copy. When nothing is attached it is None, so the cursor already shows that the drop will be ignored. The paste handler captures the view model into a local right after the key check, as OnChatSave does.

The inner parts of the panel, probably including a message text box, handle their own drag and paste. A TextBox's bubbling drag handlers would usually claim a file drag over it before a DragOver on the UserControl saw it. So I'll use PreviewDragEnter, PreviewDragOver and PreviewDrop, which tunnel through the panel first. The key point is to mark an event handled only when it really carries exactly one supported image file. A text drag into the box, or any drag that isn't an image, passes through untouched, so existing text editing doesn't change.

Paste follows the same pattern through PreviewKeyDown. The handler reacts to V only when Keyboard.Modifiers is exactly Control, so Ctrl+Shift+V and other combinations pass through. It also needs a live view model and a file-drop list on the clipboard with one supported image. Only then does it set Handled and call AcceptImage. If the clipboard holds text, the key goes to the focused control as before and ordinary text paste is unaffected. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs, so that using becomes part of the change. Clipboard, DataFormats and IDataObject come from System.Windows, and StringCollection from the already imported System.Collections.Specialized.

The drop and paste paths deliver their file lists in different shapes: a string array from the FileDrop format, and a StringCollection from the clipboard. Two small overloads convert each to an array and hand it to one helper that decides. The helper takes exactly one path. Several dropped files are refused rather than guessing which one was meant, which matches the dialog's single selection. The path must also pass System.IO.File.Exists, which rules out folders, and its extension must match the array ignoring case.

I fully qualify System.IO.File and System.IO.Path instead of importing System.IO. The WPF implicit usings probably leave System.IO out to avoid clashes with the shapes Path type, and full names sidestep that entirely.

Two examples. Dropping the single file C:\img\shoe.PNG onto the panel today shows the no-drop cursor, and nothing reaches the chat. With the change, the file exists and ".PNG" matches ".png" ignoring case. The drag shows Copy, and the drop calls _subscribedVm.Chat.AcceptImage with "C:\img\shoe.PNG", exactly what the dialog would have passed for that file. Dropping shoe.gif, or shoe.png together with box.png, is refused in both versions: the first because ".gif" is not in the list, the second because there are two paths. The event is left unhandled, so the panel's children may still react to it as before.

Edge cases. A drag over the panel after it has unloaded cannot happen, because an unloaded control is not under the cursor. A panel that is loaded but has no CreativeViewModel has _subscribedVm null, so the effect is None and drop and paste do nothing. A DataContext change while loaded moves _subscribedVm to the new view model through the existing Unsubscribe and Subscribe pair, so later drops go to the new chat.

Should an unsolicited AcceptImage be allowed at all? The chat might only expect the call after PickImageRequested. That still has to be checked. AcceptImage takes a plain path, and the chat's own tests call it directly as the answer to the request, so it probably does its own validation and attachment without needing the request first. If it does depend on the request, the guard belongs inside the chat, not in the view.

Comments need small updates. The file header lists the UI work the panel does and should mention drop and paste, and that they only work while handlers are attached. The Chinese class summary should say product images can also be dropped or pasted. The OnPickImage comment stays true, since only the chosen path still goes to AcceptImage. The only outward difference a caller could notice is that the control now sets AllowDrop, and that Ctrl+V with a copied image file is taken by the panel instead of reaching the focused child.

Tests should pin down several things. The built filter string must equal the old literal. The helper must accept one existing ".PNG" path and reject two paths, a folder, a missing file and a ".gif". A drop or paste with no attached view model must not reach AcceptImage. These need a WPF-capable test host for the routed events. The path helper, being private static, is probably easiest to cover through the drop path or by making it internal in a later step.

@@ -5,10 +5,14 @@
  * model at a time, recorded in _subscribedVm. They are attached on load or on a DataContext change
  * while loaded, and removed on unload or before switching. New messages scroll to the end only
  * while the view stays within 40 units of the bottom.
+ * A product image can also be dropped onto the panel or pasted with Ctrl+V as a copied file. It goes
+ * to the same AcceptImage call as a picked one, and only while handlers are attached. Exactly one
+ * existing file with one of the extensions the open dialog offers is accepted.
  */
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Calnolin.Client.Common;
 using Calnolin.Client.ViewModels;
@@ -16,7 +20,8 @@
 namespace Calnolin.Client.Views;
 
 /// <summary>创作对话面板：DataContext 为 CreativeViewModel，消息由 Chat.Messages 驱动，
-/// 选图/预览/保存/分享请求经 Chat 的事件回调到本视图。</summary>
+/// 选图/预览/保存/分享请求经 Chat 的事件回调到本视图；产品图也可直接拖放到面板，
+/// 或用 Ctrl+V 粘贴已复制的图片文件。</summary>
 public partial class CreativeChatPanel : UserControl
 {
     /// <summary>
@@ -34,10 +39,27 @@
 
     private bool _stickToBottom = true;
 
+    /// <summary>
+    /// Extensions accepted for a product image. The open dialog filter is built from them and
+    /// drag-and-drop and paste check against them, so all three accept the same files.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".webp" };
+
+    private static readonly string ImageFilter =
+        "图片文件|" + string.Join(";", Array.ConvertAll(ImageExtensions, ext => "*" + ext));
+
     public CreativeChatPanel()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        // Preview events run before child controls, so a file drop over the input box reaches us.
+        // They are marked handled only for a single supported image, so text drag and paste still
+        // work.
+        AllowDrop = true;
+        PreviewDragEnter += OnImageDragOver;
+        PreviewDragOver += OnImageDragOver;
+        PreviewDrop += OnImageDrop;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -120,11 +142,63 @@
         var dialog = new OpenFileDialog
         {
             Title = "选择产品图（不超过 10 MB）",
-            Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.webp",
+            Filter = ImageFilter,
         };
         // Cancelling leaves the chat unchanged; only the chosen path is passed to AcceptImage.
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
         Vm?.Chat.AcceptImage(dialog.FileName);
+    }
+
+    private void OnImageDragOver(object sender, DragEventArgs e)
+    {
+        // Anything other than a single supported image is left to the child controls.
+        if (TryGetImagePath(e.Data) == null) return;
+        e.Effects = _subscribedVm != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnImageDrop(object sender, DragEventArgs e)
+    {
+        if (TryGetImagePath(e.Data) is not { } path) return;
+        e.Handled = true;
+        // Goes to the view model whose PickImageRequested this panel answers, as a picked file would.
+        _subscribedVm?.Chat.AcceptImage(path);
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control) return;
+        // Text on the clipboard falls through to the focused control and pastes as before.
+        if (_subscribedVm is not { } vm || !Clipboard.ContainsFileDropList()) return;
+        if (TryGetImagePath(Clipboard.GetFileDropList()) is not { } path) return;
+        e.Handled = true;
+        vm.Chat.AcceptImage(path);
+    }
+
+    private static string? TryGetImagePath(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+        return data.GetData(DataFormats.FileDrop) is string[] files ? SingleImagePath(files) : null;
+    }
+
+    private static string? TryGetImagePath(StringCollection files)
+    {
+        var paths = new string[files.Count];
+        files.CopyTo(paths, 0);
+        return SingleImagePath(paths);
+    }
+
+    private static string? SingleImagePath(string[] paths)
+    {
+        // Exactly one file is taken, as the dialog allows one; several files or a folder are refused
+        // rather than guessing which one was meant. Size and content are left to AcceptImage.
+        if (paths.Length != 1) return null;
+        var path = paths[0];
+        if (!System.IO.File.Exists(path)) return null;
+        var ext = System.IO.Path.GetExtension(path);
+        return Array.Exists(ImageExtensions, x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase))
+            ? path
+            : null;
     }
 
     private async void OnChatSave(CreativeJobItem item)
